The insurance details page can be given a model that has no insurance, but it only works when there is one. Loading such a model passes the missing insurance on to the editor lookup, and reading back or validating without an editor fails with a null reference.

A model without an insurance should simply give an empty page: no editor left over from an earlier record, the page's own minimum size back in force, nothing copied on read-back, and validation that passes. If an insurance exists but no editor was loaded, saving should store it unchanged. Models with an insurance must behave as before.

ToUI reads model.VersicherungModel into versicherung and hands it straight to _insuranceControlDetailsProvider.Get. The comment above that call already admits that the value is not checked for null. The next statement dereferences the result through _insuranceDetailsControl.Control, so the method assumes both that there is an insurance and that an editor comes back for it.

What Get does with null is decided in the provider, and I still have to check that. It probably either throws or returns null, and in the second case the access to Control throws a NullReferenceException. If it does return some default editor, the user gets input fields for an insurance that does not exist, which is no better. In each of these cases the page is the right place to decide, because a missing insurance means that there is nothing to edit.

The same assumption sits in the two methods that read the editor. FromUI calls _insuranceDetailsControl.UpdateFrom(model.VersicherungModel) and ValidateUI returns _insuranceDetailsControl.ValidateUI(), both without looking at the field first. Fixing only ToUI would therefore move the failure: the page would open, and the first validation would throw. All three methods have to agree on what a page without an editor means.

The less obvious case is a page that is loaded twice. Suppose the first model has an insurance and the second has none. If ToUI merely returned early for the second model, the first editor would stay in panelControlDetails and in the field. The user would see the values of the previous insurance, and ValidateUI would judge those old values. So the null branch has to remove the editor actively, and I put that into a small private method, RemoveEditor, which keeps ToUI readable.

RemoveEditor has three things to undo. It sets _insuranceDetailsControl to null, it clears panelControlDetails.Controls, and it resets MinimumSize. The last one is needed because ToUI copies the editor's MinimumSize to the form, so an empty page would otherwise keep the lower bound of an editor that is gone. I leave the panel's Size alone, since an empty panel with a leftover size does no harm and the next editor sets the size again.

For the reset I need the right value. Size.Empty is tempting, but InitializeComponent may set a minimum size of its own, and a hard-coded empty size would lose it. I therefore remember MinimumSize in the constructor, directly after InitializeComponent, in a readonly field. At that moment no editor can have influenced it. I write the type as System.Drawing.Size, in the same qualified way as the System.ComponentModel.IContainer field next to it, so no import is needed. The constructor stays parameterless, which matters because InsuranceProvider registers this type for Pages.VersicherungDetails with typeof, and the instance is probably created from that type.

Take a concrete sequence in which the form's own minimum size is 0 by 0 and the editor for the first model has a minimum of 600 by 400. After the first ToUI, the page holds that editor and MinimumSize is 600 by 400, both today and afterwards. The second call brings a model whose VersicherungModel is null. Today null goes into Get, and if Get throws, the field and the panel still hold the first editor and MinimumSize is still 600 by 400. With the new branch, the field is null, the panel is empty, MinimumSize is 0 by 0 and ToUI returns normally.

A second example is a fresh page where ToUI has only ever received a model without an insurance. Today, if ToUI fails before an editor is assigned, ValidateUI dereferences a null field and throws. Afterwards ValidateUI returns true, and FromUI returns without touching the model. I read true as meaning valid, which fits the method's name and is probably what the base class expects. Returning false would block the user on a page that offers nothing to correct.

FromUI needs two conditions, not one. The editor can be missing because ToUI found no insurance, and the insurance can be missing although an editor is up, if it is detached from the model after loading. In the second case UpdateFrom would receive null, so FromUI returns there too. ValidateUI receives no model and can only look at the field, so it still asks an existing editor, exactly as it does now.

SaveModel calls FromUI and then hands model.VersicherungModel to _versicherungDao.Save. One case changes there: an insurance is attached to the model after ToUI has run without one. Today FromUI throws at that point if the field is null. Now it copies nothing, and the DAO stores the insurance as it stands. I considered skipping the save, but that would silently drop an insurance that the model really contains, so storing it is the safer choice. The statements in SaveModel need no change, only the comment, which claims that the editor's values are always copied first.

One side effect deserves to be stated openly. Because a null field is now a legitimate state, calling FromUI or ValidateUI before any ToUI no longer throws. That hides a wrong call order which used to fail loudly. A separate flag for "ToUI has run" could keep the exception, but it would add state to every method for the sake of a programming mistake. I prefer to say in the header comment that ToUI must still come first if edits are to be checked and stored.

Tests should pin down the transitions more than the single calls. Loading a model without an insurance on a fresh page must not throw, must leave the panel empty and must make ValidateUI return true. Loading an insurance first and then none must remove the editor and bring back the original MinimumSize, and loading an insurance again must show an editor with its own minimum. FromUI with a null insurance must not reach UpdateFrom. Finally, the ordinary path with an insurance must still place the editor docked in the panel and subscribe its controls through DirtyStateController.

@@ -1,8 +1,10 @@
 /*
  * Hosts the detail editor for one insurance and saves its changes. ToUI gets an editor for the
  * insurance from the provider, places it in the panel and subscribes its controls for change
- * tracking; FromUI and ValidateUI then delegate to that editor. Because the editor field stays
- * null until ToUI runs, ToUI must come before FromUI, ValidateUI or SaveModel.
+ * tracking; FromUI and ValidateUI then delegate to that editor. A model without an insurance has
+ * no editor: ToUI then leaves the panel empty, FromUI copies nothing and ValidateUI passes.
+ * The editor field is also null until ToUI runs, so ToUI must still come before FromUI,
+ * ValidateUI or SaveModel if edits are to be checked and stored.
  */
 using System.Windows.Forms;
 using SM2.BIZ.Connection;
@@ -18,6 +20,9 @@
     {
         private readonly IVersicherungDao _versicherungDao = Bootstrapper.GetInstance<IVersicherungDao>();
         private readonly InsuranceControlDetailsProvider _insuranceControlDetailsProvider;
+        // The form's own minimum size, which applies again while no editor is shown.
+        private readonly System.Drawing.Size _minimumSizeWithoutEditor;
+        // Null while no editor is shown.
         private IInsuranceDetailsControl _insuranceDetailsControl;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl panelControlDetails;
@@ -25,6 +30,8 @@
         public VersicherungDetailsForm()
         {
             InitializeComponent();
+            // Read before the first ToUI call, because ToUI overwrites it with the editor's value.
+            _minimumSizeWithoutEditor = MinimumSize;
             _insuranceControlDetailsProvider = new InsuranceControlDetailsProvider();
         }
 
@@ -37,15 +44,22 @@
         {
             VersicherungModel versicherung = model.VersicherungModel;
 
-            // The editor is replaced on every ToUI call, and model.VersicherungModel is not
-            // checked for null here.
+            // Without an insurance there is nothing to edit, and an editor from an earlier call
+            // must not stay behind with the values of another insurance.
+            if (versicherung == null)
+            {
+                RemoveEditor();
+                return;
+            }
+
+            // The editor is replaced on every ToUI call that brings an insurance.
             _insuranceDetailsControl = _insuranceControlDetailsProvider.Get(versicherung);
             _insuranceDetailsControl.Control.Dock = DockStyle.Fill;
 
             panelControlDetails.Controls.Clear();
             panelControlDetails.Controls.Add(_insuranceDetailsControl.Control);
             // The panel takes the editor's size, and the form's minimum size follows so the form
-            // cannot shrink below the editor.
+            // cannot shrink below the editor. RemoveEditor puts the minimum size back.
             panelControlDetails.Size = _insuranceDetailsControl.Control.Size;
 
             MinimumSize = _insuranceDetailsControl.Control.MinimumSize;
@@ -55,13 +69,37 @@
             DirtyStateController.SubScribeContainerControlsEvents(_insuranceDetailsControl.Control);
         }
 
+        private void RemoveEditor()
+        {
+            // The field is cleared together with the panel, so FromUI and ValidateUI cannot reach
+            // an editor that is no longer shown.
+            _insuranceDetailsControl = null;
+            panelControlDetails.Controls.Clear();
+
+            // The minimum size taken from the editor has no meaning for an empty panel.
+            MinimumSize = _minimumSizeWithoutEditor;
+        }
+
         public override void FromUI(MandBasisTabelleModel model)
         {
+            // There is no editor if ToUI found no insurance, and no target if the insurance was
+            // detached from the model afterwards.
+            if (_insuranceDetailsControl == null || model.VersicherungModel == null)
+            {
+                return;
+            }
+
             _insuranceDetailsControl.UpdateFrom(model.VersicherungModel);
         }
 
         public override bool ValidateUI()
         {
+            // Without an editor there is no input that could be invalid.
+            if (_insuranceDetailsControl == null)
+            {
+                return true;
+            }
+
             return _insuranceDetailsControl.ValidateUI();
         }
 
@@ -74,7 +112,8 @@
             }
 
             // The editor's values are copied into the model first, so the DAO stores the edited
-            // state through the session from ConnectionFactory.
+            // state through the session from ConnectionFactory. If no editor is shown, FromUI
+            // copies nothing and the insurance is stored as it stands in the model.
             FromUI(model);
             _versicherungDao.Save(ConnectionFactory.GetSession(), model.VersicherungModel);
         }
